The list of monster bags chosen for the current run can break its own rules. When the configured boss limit is higher than the total limit, the run gets more bags than the total allows. When a bag id is configured both as a boss bag and as a little-monster bag, it can be chosen twice, so one bag takes two slots. The combined list should never exceed the configured total and should never hold the same bag twice. Boss bags should still come first, and scenes whose limits and bag lists are consistent should get the picks they get today.

The lists that randomCurrentMonsterBags fills are meant to obey two numbers from the constant config: a total limit, maxMonsterBossBagCount, and a boss limit, maxBossBagCount. Boss bags are picked first and little-monster bags take the remaining slots. That only works if the boss picks fit inside the total, and nothing ensures it. The two values are read one after the other and never compared.

When the boss limit is the larger of the two, the subtraction that works out the remaining slots comes too late to help. Take a total of 2, a boss limit of 3 and boss bags 11, 12 and 13. The boss limit covers the whole source, so all three go in. The remaining count becomes -1, the little-monster pass adds nothing, and the run ends up with three bags where the config allows two. With the boss limit held to the total, the boss pass is asked for 2, draws two of the three, and leaves 0 slots.

The second problem is in how the little-monster pass reports its picks. It collects them in currentLittleMonsterBags, and that list is then inserted wholesale behind the boss bags in currentMonsterBags. The duplicate check in the loop of pickRandomBags compares only against resultList, which for this pass is the little-monster list, so it knows nothing about the boss bags already chosen. The shortcut at the top of the method, for when pickCount covers the whole source, does not check for duplicates at all.

Suppose the total is 3, the boss limit is 1, the boss list is 11 and the little-monster list is 11 and 21. The boss pass yields 11, two slots remain, and those two slots cover the whole little-monster source, so the result is 11, 11, 21. After the change the little-monster candidates are just 21, so currentMonsterBags holds 11, 21 and currentLittleMonsterBags holds 21. The third slot stays empty because no other distinct bag exists to fill it. With a total of 2 and a longer little-monster list, the same repetition occurs whenever the random draw lands on 11.

The scene config manager guards each of the bag lists against repeats within itself, but whether one id can end up in both the boss list and the little-monster list still has to be checked there. I would rather have the picker uphold the rule than depend on how the lists are loaded, since all of them are combined here anyway.

For the limit, the smallest sound fix is to lower maxBossBagCount to the total right after both values are read. Trimming the combined list at the end would also bring the count down, but currentBossBags has been filled by then and would need the same trimming, and the choice of which bosses survive would follow list order instead of the draw. Lowering the boss limit up front keeps both lists in agreement and leaves the choice to the existing selection.

For the repeats, I let the little-monster pass write straight into currentMonsterBags and then copy the tail after the boss bags into currentLittleMonsterBags. This mirrors the way currentBossBags is already copied out of the combined list, so resultList finally contains everything picked so far. pickRandomBags keeps its signature, which matters because it is protected and a subclass could be calling it. Adding a separate exclusion parameter would do the same job with more plumbing.

Passing the combined list is not enough by itself, because the shortcut would still append the entire source. So pickRandomBags first gathers candidates: the source entries in their order that resultList does not contain, each taken once. The shortcut then compares pickCount with the number of candidates, not with the raw source size. After that every candidate is known to be new, so the check inside the loop has nothing left to reject, and each pass adds one bag and uses one slot. A source that repeats an id now yields it once even through the shortcut.

For lists without overlap or repeats, the candidates equal the source in both content and order, so the shortcut triggers in the same cases and each draw is made from the same number of entries. That matters most for copy type 26, which draws from a seed list. Where there is an overlap, a seeded draw may choose a different little-monster bag, because the candidate list is shorter. If something outside this class repeats the seeded selection, which I have not established, that case has to be checked there. A total of 0 now means no boss bag either, which is the literal reading of a total limit.

A test should pin a boss limit above the total, both with more boss bags than the boss limit and with exactly as many, and check that the count never passes the total. It should cover an id shared by both lists through the shortcut and through the random path, asserting distinct ids, boss bags first, and currentLittleMonsterBags equal to the tail. Finally, a consistent seeded configuration should give the same picks before and after.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene's monster config ids and picks which monster bags the current run uses.
  * randomCurrentMonsterBags clears the current lists and reads a total limit and a boss limit from
- * config entry (43, 125) when it exists. It then picks boss bags first and fills the remaining
- * slots with little-monster bags. Copy type 26 draws from a seed list; other types use
+ * config entry (43, 125) when it exists. It then picks boss bags first, never more than the
+ * total limit, and fills the remaining slots with little-monster bags that are not picked yet.
+ * No bag is picked twice in one run. Copy type 26 draws from a seed list; other types use
  * UtilityFunction.rangeInt.
  */
 using System;
@@ -49,6 +50,12 @@
 			maxMonsterBossBagCount = cacheData.getFirstIntValue();
 			maxBossBagCount = cacheData.getSecondIntValue();
 		}
+		// Boss bags count towards the total, so the boss limit can not be higher than the total
+		// limit.
+		if (maxBossBagCount > maxMonsterBossBagCount)
+		{
+			maxBossBagCount = maxMonsterBossBagCount;
+		}
 		List<int> srandomMonsterBag = null;
 		// Only copy type 26 fetches seeds. For any other type srandomMonsterBag stays null, and
 		// picks fall back to random.
@@ -68,23 +75,36 @@
 			}
 		}
 		// Remaining slots for little-monster bags: a total of 2 with one boss picked leaves 1.
-		maxMonsterBossBagCount = maxMonsterBossBagCount - currentMonsterBags.Count;
-		pickRandomBags(maxMonsterBossBagCount, littleMonsterBagConfigs, temp, currentLittleMonsterBags, ref rndSeedIndex, srandomMonsterBag);
-		// Little-monster bags are appended after the boss bags.
-		currentMonsterBags.InsertRange(currentMonsterBags.Count, currentLittleMonsterBags);
+		int pickedBossBagCount = currentMonsterBags.Count;
+		maxMonsterBossBagCount = maxMonsterBossBagCount - pickedBossBagCount;
+		// Little-monster bags are appended after the boss bags. They are picked straight into
+		// currentMonsterBags, so a bag already picked as a boss bag is not picked again.
+		pickRandomBags(maxMonsterBossBagCount, littleMonsterBagConfigs, temp, currentMonsterBags, ref rndSeedIndex, srandomMonsterBag);
+		// Everything behind the boss bags is a little-monster pick.
+		int pickedLittleBagCount = currentMonsterBags.Count - pickedBossBagCount;
+		currentLittleMonsterBags.AddRange(currentMonsterBags.GetRange(pickedBossBagCount, pickedLittleBagCount));
 	}
 
 	protected void pickRandomBags(int pickCount, List<int> srcList, List<int> pickList, List<int> resultList, ref int rndSeedIndex, List<int> randomSeeds)
 	{
-		// When pickCount covers the whole source, every source entry is appended in order without
-		// any random choice.
-		if (pickCount >= srcList.Count)
+		// Candidates are the source entries, in order, that resultList does not hold yet. Each
+		// one is listed once.
+		pickList.Clear();
+		for (int i = 0; i < srcList.Count; i++)
 		{
-			resultList.InsertRange(resultList.Count, srcList);
+			int bagId = srcList[i];
+			if (resultList.IndexOf(bagId) == -1 && pickList.IndexOf(bagId) == -1)
+			{
+				pickList.Add(bagId);
+			}
+		}
+		// When pickCount covers all candidates, every candidate is appended in order without any
+		// random choice.
+		if (pickCount >= pickList.Count)
+		{
+			resultList.AddRange(pickList);
 			return;
 		}
-		pickList.Clear();
-		pickList.AddRange(srcList);
 		int randomMonsterBagIndex = 0;
 		int pickValue = 0;
 		float pickValueFloat = 0f;
@@ -107,14 +127,10 @@
 			{
 				randomMonsterBagIndex = UtilityFunction.rangeInt(0, pickList.Count - 1);
 			}
-			// The candidate is removed whether or not it was added. A duplicate is therefore
-			// skipped, and the loop ends when candidates run out even if pickCount is not yet
-			// zero.
-			if (resultList.IndexOf(pickList[randomMonsterBagIndex]) == -1)
-			{
-				resultList.Add(pickList[randomMonsterBagIndex]);
-				pickCount--;
-			}
+			// Every candidate is new to resultList, so each pass fills one slot. The candidate is
+			// then removed so that it can not be drawn again.
+			resultList.Add(pickList[randomMonsterBagIndex]);
+			pickCount--;
 			pickList.RemoveAt(randomMonsterBagIndex);
 		}
 	}
